On the dryer selection page, customers pick a machine without seeing what it costs. The page works out a lowest program price for every dryer but never displays it, and a dryer with no programs can stop the whole page from rendering. Each dryer that can be chosen should show the price range of its programs, or a single amount when all cost the same. The range across all choosable dryers should stand with the title. A dryer without programs should be listed as unavailable and not be selectable. The step header keeps its zero amount.

The loop over Machines already goes to the trouble of pricing a dryer: it selects Price from machine.Programs, takes the minimum and turns it into a string called minPriceProgram. After that nothing happens with it. The button for an available dryer gets a click handler, the model, the text "Machine N°" plus the Id, and an Available flag, and none of these carries a price. So a customer chooses between dryers without knowing what either costs, although the figure is in hand at that very point.

The same statement is also a hazard. The comment above it says that Min() throws an InvalidOperationException on an empty sequence when the price type is not nullable, and that this stops the whole page. One dryer with no programs configured would therefore hide every other dryer, and it would do so for a value that is thrown away. Any change that starts using the price has to settle what an unpriced dryer means.

I want to show a range and not just the minimum. A lone lowest amount would be read as the price of the dryer, and that is misleading when its other programs cost more. To say "from" in front of it I would need a new translated text, and texts on this page come through GetString with keys that live elsewhere. Two amounts with a dash between them need no translation and say more.

For the amounts themselves I go through GUIService.GetFormattedAmount, which the step indicator on this page already uses with 0.0m. The present ToString() on the minimum would give a bare number in whatever culture is current, with no guarantee that it matches the header. One formatter for every amount on the page keeps them consistent. I am assuming that Price is in the same unit that GetFormattedAmount expects; that is probably so, but it still has to be checked against the program model.

The declared type of Price is not something I want to guess at, so I pass it through Convert.ToDecimal. For a decimal it returns the value as it is, and for the other numeric types it gives what the formatter needs. The one consequence to know about is that a nullable price holding null would become zero and pull the lower end of the range down. I accept that, because a program without a price is a data question that this page cannot answer well.

Take a dryer with programs at 2.5, 4 and 3. Today minPriceProgram becomes the text of 2.5 and the page shows only the model and the machine number. With the new lines GetPriceRange receives the three decimals, formats 2.5 and 4, and joins them with " - ", and that text appears in its own element below the button. If all three programs cost 3, the lowest and highest texts are equal and the amount appears once.

I compare the formatted texts and not the decimals on purpose. If the formatter rounds, two prices that differ by a tiny fraction could produce the same text twice with a dash between them, and that looks like a mistake. Comparing what the customer will actually read avoids it at no extra cost.

Now take a dryer whose Programs is empty. With a non-nullable price type the present line throws and the page is lost. With the new lines the list has a count of zero, GetPriceRange returns null, and the condition priceRange != null sends the dryer down the existing unavailable branch. It is still listed with its model and the "washchooseweight.unavailable" text, and it has no OnclickFunc. That seems the honest treatment: with nothing to run, choosing it would only lead the customer to an empty next step. A null Programs still throws as before, and the comment continues to say so.

Dryers that are unavailable for their own reasons get no price either. The amount is there to help someone choose, and on a button that cannot be pressed it would be noise. That is why the price goes into the available branch and not after both of them.

The overall range belongs with the title, because the list itself arrives inside an Animate component and a customer should be able to see roughly what drying costs at a glance. I collect the prices from the dryers for which IsMachineAvailable() is true, flattened into one list, and hand it to the same formatting method. A dryer without programs contributes nothing, so the overview and the selectable buttons always describe the same set. If no dryer can be chosen the list is empty and no overview element is drawn. The availability check now runs twice per dryer in a render, which I take to be a cheap look at its state.

Putting the price into MachineInfo beside the number was the obvious shortcut. I decide against it, because that attribute identifies the machine, and a longer string might wrap badly inside BtnWhiteBlue. A separate div with its own class leaves the button component exactly as it is. The classes "price-overview" and "machine-price" probably have no rules in the stylesheet yet, so the amounts would first appear in the inherited style and can be refined there.

Since two places draw the same small element, one method returns a RenderFragment for it, and AddContent places that fragment in a region of its own. Its sequence numbers can then start from 0 without clashing with the page's. AddContent also ignores a null fragment, so having no price needs no extra condition where the overview is drawn.

The numbers around the new content do need attention. Blazor compares trees by sequence number and expects them to rise in source order. The overview takes 15, so the whitespace and the Animate component with its attributes each move up by one, and the comment naming sequence 16 has to say 17. Inside the list the price takes 35 and the unavailable button and the row break follow. The child content is written to its own builder, so its numbers need not continue from the outer ones. The comment at the step indicator, which says no amount is shown before a dryer is chosen, also stops being true for the page as a whole.

A component test should pin down four cases. A dryer with differing prices shows two amounts, one with equal prices shows one, and a dryer with an empty program list renders as unavailable while its neighbours stay selectable. The fourth is the overview: with one available dryer at 2 and 3 and an unavailable one at 9, it must end at the formatted 3. It is also worth asserting that the step indicator still receives the formatted zero, since nothing is owed at this stage.

@@ -3,6 +3,7 @@
 using ServiceUI.Components.Shared;
 using ServiceUI.Components.Shared.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Page at "/drychoosemachine", drawn inside StepLayout as step 1.
+    /// Every dryer that can be chosen is listed with the price range of its programs, and the
+    /// range over all of these dryers stands with the title.
     /// </summary>
     [Layout(typeof(StepLayout))]
     [Route("/drychoosemachine")]
@@ -35,7 +38,8 @@
 
                 #region [Rendering] Steps Indicator
                 __builder.OpenComponent<StepIndicator>(4);
-                // Always formats 0.0m, so no amount is shown before a dryer is chosen.
+                // Always formats 0.0m, because nothing is owed before a dryer is chosen. The
+                // prices on offer are shown with the title and below each dryer.
                 __builder.AddAttribute(5, "Price", TypeCheck<string>(GUIService.GetFormattedAmount(0.0m)));
                 __builder.AddAttribute(6, "StepNumber", TypeCheck<int>(1));
                 __builder.CloseComponent();
@@ -50,6 +54,13 @@
                 #endregion
 
                 __builder.AddMarkupContent(10, "\n\n\n        ");
+
+                // Prices of all programs on the dryers that are available now. Dryers without
+                // programs add nothing, so the list can be empty.
+                var offeredPrices = Machines
+                    .Where(m => m.IsMachineAvailable())
+                    .SelectMany(m => m.Programs.Select(x => Convert.ToDecimal(x.Price)))
+                    .ToList();
 
                 __builder.OpenElement(11, "div");
                 __builder.AddAttribute(12, "id", "Choix_du_poids_");
@@ -57,14 +68,16 @@
                 __builder.AddContent(14, GetString("drychoosemachine.title"));
 
                 __builder.CloseElement();
+                // Draws nothing when no dryer can be chosen.
+                __builder.AddContent(15, RenderPrice("price-overview", GetPriceRange(offeredPrices)));
                 __builder.CloseElement();
-                __builder.AddMarkupContent(15, "\n\n        ");
+                __builder.AddMarkupContent(16, "\n\n        ");
                 #region [Rendering] Animate
-                __builder.OpenComponent<BlazorAnimate.Animate>(16);
-                __builder.AddAttribute(17, "Class", "machines");
-                __builder.AddAttribute(18, "Animation", TypeCheck<BlazorAnimate.IAnimation>(BlazorAnimate.Animations.ZoomOutUp));
-                __builder.AddAttribute(19, "Duration", TypeCheck<TimeSpan?>(TimeSpan.FromSeconds(0.8)));
-                __builder.AddAttribute(20, "ChildContent",
+                __builder.OpenComponent<BlazorAnimate.Animate>(17);
+                __builder.AddAttribute(18, "Class", "machines");
+                __builder.AddAttribute(19, "Animation", TypeCheck<BlazorAnimate.IAnimation>(BlazorAnimate.Animations.ZoomOutUp));
+                __builder.AddAttribute(20, "Duration", TypeCheck<TimeSpan?>(TimeSpan.FromSeconds(0.8)));
+                __builder.AddAttribute(21, "ChildContent",
                     (RenderFragment)((__builder2) =>
                     {
                         __builder2.OpenElement(21, "div");
@@ -90,17 +103,16 @@
 
                             foreach (var machine in Machines)
                             {
-                                // machine.Programs must not be null. For a non-nullable price type
-                                // it must also be non-empty, since Min() throws an
-                                // InvalidOperationException on an empty sequence. Either case
-                                // stops rendering of the whole page.
-                                var minPriceProgram = machine.Programs.Select(x => x.Price).Min().ToString();
+                                // machine.Programs must not be null, since that stops rendering of
+                                // the whole page. It may be empty, and the range is then null.
+                                var programPrices = machine.Programs.Select(x => Convert.ToDecimal(x.Price)).ToList();
+                                var priceRange = GetPriceRange(programPrices);
                                 __builder2.OpenElement(28, "div");
                                 __builder2.AddAttribute(29, "class", "machine");
 
-                                // Unavailable machines are still listed but get no OnclickFunc, so
-                                // they cannot be chosen.
-                                if (machine.IsMachineAvailable())
+                                // Unavailable machines and machines without programs are still
+                                // listed but get no OnclickFunc, so they cannot be chosen.
+                                if (machine.IsMachineAvailable() && priceRange != null)
                                 {
                                     #region [Rendering] Button
                                     __builder2.OpenComponent<BtnWhiteBlue>(30);
@@ -113,17 +125,19 @@
                                     __builder2.AddAttribute(34, "Available", TypeCheck<bool>(true));
                                     __builder2.CloseComponent();
                                     #endregion
+                                    // Only machines that can be chosen show their price.
+                                    __builder2.AddContent(35, RenderPrice("machine-price", priceRange));
                                 }
                                 else
                                 {
                                     #region [Rendering] Button
-                                    __builder2.OpenComponent<BtnWhiteBlue>(35);
-                                    __builder2.AddAttribute(36, "Data", TypeCheck<string>(machine.Model));
+                                    __builder2.OpenComponent<BtnWhiteBlue>(36);
+                                    __builder2.AddAttribute(37, "Data", TypeCheck<string>(machine.Model));
                                     // The unavailable label reuses the
                                     // "washchooseweight.unavailable" key, which is also used for
                                     // the empty-list message above.
-                                    __builder2.AddAttribute(37, "MachineInfo", TypeCheck<string>(GetString("washchooseweight.unavailable")));
-                                    __builder2.AddAttribute(38, "Available", TypeCheck<bool>(false));
+                                    __builder2.AddAttribute(38, "MachineInfo", TypeCheck<string>(GetString("washchooseweight.unavailable")));
+                                    __builder2.AddAttribute(39, "Available", TypeCheck<bool>(false));
                                     __builder2.CloseComponent();
                                     #endregion
                                 }
@@ -133,7 +147,7 @@
                                 // machine's div, before it is closed.
                                 if (nbr % 2 == 0)
                                 {
-                                    __builder2.AddMarkupContent(39, "<div class=\"w-100\"></div>");
+                                    __builder2.AddMarkupContent(40, "<div class=\"w-100\"></div>");
                                 }
                                 __builder2.CloseElement();
                                 // Incremented after the break check, so the first machine is
@@ -145,13 +159,52 @@
                         __builder2.CloseElement();
                     }));
                 #endregion
-                // Closes the Animate component opened at sequence 16.
+                // Closes the Animate component opened at sequence 17.
                 __builder.CloseComponent();
                 // Closes the outer div opened at sequence 1. This order must mirror the opens.
                 __builder.CloseElement();
             }
         }
 
+        /// <summary>
+        /// Formats the lowest and the highest of the given prices as one text.
+        /// Returns null when there are no prices.
+        /// </summary>
+        private string GetPriceRange(List<decimal> prices)
+        {
+            if (prices.Count == 0)
+            {
+                return null;
+            }
+
+            string lowest = GUIService.GetFormattedAmount(prices.Min());
+            string highest = GUIService.GetFormattedAmount(prices.Max());
+
+            // The formatted texts are compared, so amounts that read the same are shown once.
+            return lowest == highest ? lowest : lowest + " - " + highest;
+        }
+
+        /// <summary>
+        /// Draws a price range in a div with the given class.
+        /// Returns null, which AddContent ignores, when there is no range.
+        /// </summary>
+        private static RenderFragment RenderPrice(string cssClass, string priceRange)
+        {
+            if (priceRange == null)
+            {
+                return null;
+            }
+
+            // AddContent puts the fragment in its own region, so the numbers start at 0 here.
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", cssClass);
+                builder.AddContent(2, priceRange);
+                builder.CloseElement();
+            };
+        }
+
         #endregion
 
     }
